When a player's arena rank is refreshed, the old rank is lost, so a screen can show the current place but not whether the player climbed or fell. Make the number of places moved since the previous refresh available, without comparing ranks across different activities.

Today RefreshRankAndSurplusMatchCount writes data["rank"] straight over mRank and then broadcasts "semiInfoChange". By the time a listener runs, the earlier rank is gone, and the payload is only read here for a rank and a count. A screen wanting to show movement would have to keep its own copy of the last rank, and that copy would probably vanish with the screen. The manager is a singleton and already holds the old value at the moment the new one arrives, so the difference belongs here.

I compute the movement before mRank is overwritten and keep it beside the rank, with a getter for it. Exposing the previous rank instead would push the subtraction and its special cases onto every caller. Adding a field to the broadcast JSON would alter a server reply that other listeners receive. The sign follows what a player expects: old minus new, so a climb is positive. With a stored rank of 8 and a reply of 5, the present code leaves only 5; afterwards the rank is still 5 and the movement reads 3. Going from 5 to 9 gives -4.

Two cases must not produce a number. A rank of 0 is what AsInt yields for a missing value and is also the initial state of mRank, so treating it as a place would turn a first reply of 12 into a fall of 12. The activity id in code can also change between refreshes, and a place in the semifinal says nothing about one in the final. I therefore remember which code the stored rank came with and report 0 unless both ranks are positive and the codes match.

The movement is set before the broadcast, so a "semiInfoChange" listener can read it at once. A second refresh with the same rank brings it back to 0, which fits "since the previous refresh". The UI call that passes a reply in needs no change. A test should pin down the climb, the fall, the first refresh, a missing rank, and a refresh after code has changed.

@@ -44,6 +44,9 @@
     private static SemifinalManager sInstance;
     
     private int mRank;
+    private int mRankChange;
+    // The activity code that mRank was received under.
+    private int mRankCode = -1;
     public int mSurplusMatchCount;
     private SemifinalInfo mCurSemifinalInfo;
      
@@ -80,9 +83,19 @@
         return mCurSemifinalInfo;
     }
 
+    //获取排名变化: 正数上升, 负数下降, 0表示不变或无法比较
+    public int GetSemiRankChange() {
+        return mRankChange;
+    }
+
     //刷新排名和挑战次数
     public void RefreshRankAndSurplusMatchCount(JSONNode data) {
-        mRank = data["rank"].AsInt;
+        int rank = data["rank"].AsInt;
+        // Ranks compare only within one activity, and 0 stands for no rank at all.
+        bool comparable = mRankCode == code && mRank > 0 && rank > 0;
+        mRankChange = comparable ? mRank - rank : 0;
+        mRank = rank;
+        mRankCode = code;
         mSurplusMatchCount = data["surplusMatchCount"].AsInt;
         //广播
         EventNotificationCenter.GetInstance().Broadcast<JSONNode>("semiInfoChange", data);
